Every scheduled history poll of a controller known to the database hands the downloaded history to the database importer, even when the controller sent back no records at all. On short ranges that is common, and each such poll still pays for a database import that has nothing to store. Empty downloads should skip the import, while callers still get the same DataSet back.

GetHistoricalData sends the CL command for the schedule's range and parses the reply with Parser.ConvertHistoricalDataToDataSet. Then, whenever the result is non-null and schedule.ControllerID is positive, it creates a MultiflexHistoricalDataProcessor and calls ProcessMultiflexHistoryFile. Nothing checks whether the DataSet holds any rows. For LastSevenDays or Last14Days polls on a quiet controller, the reply is probably a valid document whose tables are empty. The importer is still constructed and run, and it probably opens a connection and does its per-file bookkeeping for nothing. This runs once per controller per scheduled poll, so across many controllers it is the costly part of a run that downloads nothing.

The cheapest fix sits here, where the DataSet is already in hand. I will ask whether any of its tables has a row before building the processor. One option is to compare the raw response text against an empty-document form, but that ties the check to the controller's XML layout. Another is to make the importer bail out early, but it still gets constructed, it lives in another assembly, and other callers may depend on what it does. Walking ds.Tables and stopping at the first table with Rows.Count above zero costs almost nothing, because it only reads each table's row count. I will put it in a small private static helper just after the method.

For edge cases: a DataSet with no tables counts as empty, so the import is skipped. A null DataSet still returns null as before. A controller with ControllerID 0 is still never imported. The method still returns the parsed DataSet unchanged, so Modem, Telnet and their callers see the same result. The summary comment says the history is imported for a known controller, so I will reword it to say only rows it holds are imported.

Example: a LastSevenDays poll for controller 12 that parses into a DataSet whose tables all have zero rows. Today ProcessMultiflexHistoryFile(12, ds, false) runs. Afterwards it is skipped, and ds is still returned. If one table has a single row, both versions import it. A test should check that an empty DataSet causes no import and that a DataSet with one row does.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Downloads the history of the schedule's range (CL,from,to) and, for a controller
-		/// known to the database, imports it. Null when nothing readable came back.
+		/// known to the database, imports any rows it holds. Null when nothing readable came back.
 		/// </summary>
 		public DataSet GetHistoricalData(Schedule schedule)
 		{
@@ -69,12 +69,26 @@
 				return null;
 
 			DataSet ds = Parser.ConvertHistoricalDataToDataSet(response);
-			if (ds != null && schedule.ControllerID > 0)
+			// an empty download has nothing to import, so spare the database the round trip
+			if (ds != null && schedule.ControllerID > 0 && HasRows(ds))
 			{
 				Torlelio.Seldatix.Database.MultiflexHistoricalDataProcessor processor = new Torlelio.Seldatix.Database.MultiflexHistoricalDataProcessor();
 				processor.ProcessMultiflexHistoryFile(schedule.ControllerID, ds, false);
 			}
 			return ds;
 		}
+
+		/// <summary>
+		/// True when any table of the set holds at least one row.
+		/// </summary>
+		private static bool HasRows(DataSet ds)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				if (table.Rows.Count > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
